Several calibration tests claim to check that a value survives a node reset done through the main window, but they do not prove that a reset ever ran. The ADC calibration test says "save, node reset through the main window" and then reads the node without resetting it. The DAC test resets but never confirms the reset happened. The load calibration test relies on stopping the diagram, but it never checks that the diagram was running or that it actually stopped. Each of these checks should fail if the value was only written and never saved.

The point of the persistence checks in this class is stated in its header: most tests end by checking values that must survive a save or a node reset done through the main window. A value read back right after it was written shows that the write happened. It shows nothing about the save. Only a value read after a reset can tell "saved to the node's permanent store" apart from "still sitting in the object dictionary's RAM". So each of these checks is only worth something if a reset really took place between the save and the read.

Take the ADC test first. Its closing block is introduced by the comment "save, node reset through the main window, then the node keeps the value". It then clicks btn_CalibADCSaveQuit_Click, asserts that the window is gone and that bAstasCalibMode is cleared, and reads 0x2F23 sub 1 expecting 2.5. Nothing between the save and the read touches the main window's reset. If the save-and-quit handler dropped the save and only closed the window, the node would still hold 2.5 in RAM from btn_CalibADCEnd_Click, and the assertion would pass. The comment promises a reset that the test never performs.

The DAC test does click resetNodeToolStripMenuItem_Click before reading 0x2F2C and 0x2F2D. Its last check, that 0x6312 sub 1 is back to 1, does show that something reverted the output mode. That is indirect, though, and it sits after the two float checks, so it cannot explain a failure in them. It also depends on the node's default for that entry rather than on the reset itself.

The load calibration test already uses the better signal. The main window's reset starts the diagram anew, so the test stops the diagram, saves through btn_CalibSave_Click, and then asserts bAstasDiagramRun is true. The weakness is that buttonDiagramStartStop_Click is a toggle, and the test clicks it blindly. If the diagram happened not to be running when Calib_Frm opened, that click would start it. The later Assert.True would then pass whether or not any reset ran. The "stopped here" in the comment is an assumption the test never checks.

These three gaps have one cause: the tests trust that the reset happened instead of observing it. The cure should be the same in all three places. I want one way of putting the diagram into a known stopped state, and one way of resetting the node through the main window that proves the reset ran, using the diagram signal the load test already relies on.

The stop step is small. If bAstasDiagramRun is true, click buttonDiagramStartStop_Click once. Then assert bAstasDiagramRun is false. Written this way it is correct whichever state the diagram starts in, which the blind toggle is not. The assertion also catches a toggle handler that fails to stop the diagram. Without it, a dead toggle would leave the diagram running and make the later "running again" check meaningless.

The reset step stops the diagram that way, clicks resetNodeToolStripMenuItem_Click on frm, and asserts bAstasDiagramRun is true. This rests on the reset menu handler being the same main-window reset that the load test's comment says restarts the diagram. The DAC test calls that handler directly and the load test describes its effect, so this is probably so. It is still the one assumption I should confirm when the tests run, since the whole proof depends on it.

I considered two other signals. One is the 0x6312 output mode reverting to 1, the way the DAC test ends. That only works for a device with an analogue output, and it depends on a particular default. Another is re-reading the ADC mode flag in 0x2F10 sub 0x0C. I know it reads 2 after the start switch, but I do not know from these lines what value it falls back to after a reset, so asserting one would be a guess. The diagram flag lives in the main window's global state that the tests already inspect, and it works the same for every node dictionary.

In the ADC test, the reset goes between the bAstasCalibMode check and the read of 0x2F23. Example: suppose the save handler forgot to store the value. Under the present lines the node still answers 2.5 from RAM, so BitConverter.ToSingle gives 2.5 and the test passes. Under the new lines the reset wipes RAM back to whatever was stored before, so the read gives the old value and the assertion fails as it should. If btn_CalibADCSaveQuit_Click already resets the node itself and starts the diagram, the helper still works: it stops the running diagram, resets again, and sees it start once more. The check never depends on guessing what the save handler does internally.

In the DAC test, the bare resetNodeToolStripMenuItem_Click becomes the verified reset. The reads of 0x2F2C, 0x2F2D and 0x6312 stay where they are, with the same expected values. The only change is that a reset that silently did nothing now fails at the diagram assertion. Before, it would surface as a confusing mismatch on the floats, or not at all.

In the load calibration test, the blind click becomes the verified stop. The save-then-reset path itself stays as it is: that test exercises btn_CalibSave_Click doing the reset, and that is part of what it is meant to check. The existing Assert.True(bAstasDiagramRun) after the save then means something, because the diagram is known to be stopped just before the save. Example: if the diagram was not running when Calib_Frm opened, the present click starts it, the save does no reset, and the test still passes. With the new stop step nothing is clicked, the diagram stays stopped, and the missing reset is caught by the existing assertion. I also update the comment there so it no longer claims the test stops the diagram unconditionally.

The edge cases are the states the diagram can be in. Running before the stop: one click, then asserted stopped. Already stopped: no click, still asserted stopped. A toggle handler that cannot stop it: the stop assertion fails with a clear cause. A reset that does not restart it: the reset assertion fails, again before any node read. None of the assertions that exist today are dropped or widened. The values 2.5, 3.98, 20.05, 40, 1u and 1 keep their indices, subindices and decoding.

The ADC test's leading comment, "save, node reset through the main window, then the node keeps the value", becomes true with these lines, so it stays. I extend it slightly to say how the reset is confirmed. The DAC comment, "then the main window resets the node", also stays accurate. The helpers sit next to SendSdo as private methods of the test class, in the same style: a comment explaining the intent, then calls to Click, Field-free flag checks on frm._cGloVar, and xunit asserts. No new imports are needed.

@@ -34,6 +34,25 @@
             Click(dbg, "btn_DebugCanOpenMsgSend_Click");
         }
 
+        // The main window's start/stop button toggles the diagram, so it is clicked only while the
+        // diagram runs; afterwards the diagram is known to be stopped, whatever state it was in.
+        private void StopDiagram()
+        {
+            if (frm._cGloVar.bAstasDiagramRun)
+                Click(frm, "buttonDiagramStartStop_Click");
+            Assert.False(frm._cGloVar.bAstasDiagramRun);
+        }
+
+        // Node reset through the main window's menu item. Its reset starts the diagram anew, so
+        // the diagram is stopped first and found running afterwards: that shows the reset really
+        // ran before any value is read back as having survived it.
+        private void ResetNodeFromMainWindow()
+        {
+            StopDiagram();
+            Click(frm, "resetNodeToolStripMenuItem_Click");
+            Assert.True(frm._cGloVar.bAstasDiagramRun);
+        }
+
         [Fact]
         public void AdcCalibrationInAstModeIsWrittenReadBackAndSaved()
         {
@@ -64,10 +83,12 @@
             Assert.Equal(0f.ToString(), Field<Label>(adc, "lbl_ASTCalibADC_FV1_Val").Text);
             Assert.Equal(2.5f.ToString(), Field<Label>(adc, "lbl_ASTCalibADC_FV2_Val").Text);
 
-            // save, node reset through the main window, then the node keeps the value
+            // save, node reset through the main window, then the node keeps the value; the reset
+            // is confirmed by the diagram starting anew, so a value left only in RAM fails here
             Click(adc, "btn_CalibADCSaveQuit_Click");
             Assert.Null(Application.OpenForms["CalibADC_Frm"]);
             Assert.False(frm._cGloVar.bAstasCalibMode);
+            ResetNodeFromMainWindow();
             // The node returns the saved value as four little-endian bytes, which decode back to
             // the 2.5 written during calibration.
             Assert.Equal(2.5f, BitConverter.ToSingle(NodeRead(0x2F23, 1), 0));
@@ -104,7 +125,7 @@
             using (Answer())
                 Click(dac, "btn_CalibDACSaveQuit_Click");
             Assert.Null(Application.OpenForms["CalibDAC_Frm"]);
-            Click(frm, "resetNodeToolStripMenuItem_Click");
+            ResetNodeFromMainWindow();
             // Both measured values are still there after the reset, read back as little-endian
             // floats.
             Assert.Equal(3.98f, BitConverter.ToSingle(NodeRead(0x2F2C, 1), 0));
@@ -210,11 +231,11 @@
 
             // save, mark AI 1 as load-calibrated, node reset through the main window (its reset
             // starts the diagram, stopped here, anew), then the node keeps both
-            Click(frm, "buttonDiagramStartStop_Click");
+            StopDiagram();
             Click(cal, "btn_CalibSave_Click");
             Assert.Null(Application.OpenForms["Calib_Frm"]);
-            // The diagram was stopped just before, so running again shows that the main window's
-            // reset ran.
+            // The diagram was checked to be stopped just before, so running again shows that the
+            // main window's reset ran.
             Assert.True(frm._cGloVar.bAstasDiagramRun);
             Assert.Equal(40f, BitConverter.ToSingle(NodeRead(0x6123, 1), 0));
             // The load-calibrated mark is read as a little-endian uint, and 1 marks AI 1.
